The declaration of the Windows notification sounds set is one very long line that spells out the full collection type name again and again, with the member sounds buried at its far end. It should be easy to see at a glance which sounds belong to the set, and to review a change to that list. The public field, its type, its contents and its lazy creation must stay as they are.

WindowsSounds does something small: it holds a lazily built set of the five built-in sound ids. The declaration hides that. The name System.Collections.Generic.HashSet<Guid> is written in full three times in one statement: as the field's type argument, as the constructed Lazy's type argument, and in the lambda that builds the set. The only part that carries information, the five SoundNotification_ members, comes last on the line. The cause is simply that the file imports nothing but System, so the collection type has to be qualified each time, and that the factory is written inline.

I import System.Collections.Generic and let a small private method, CreateWindowsSounds, build the set with one member per line. The field then only says what it is and where its value comes from. Keeping the lambda and wrapping the initializer over several lines would also work, but the nested braces and the closing parenthesis would end up in the middle of a public field declaration. Since this class is otherwise mostly short declarations, I prefer a one-line field with the list directly beneath it.

The tempting simplification is to drop Lazy altogether, because building a set of five ids costs almost nothing. I leave it alone: the field is public, and any code that reads it has to go through Value, so exposing a bare HashSet<Guid> would break that code at compile time. The uses of this code that I know of go through AlarmActionConstants and ThreadConstants, but other readers of the sounds set probably exist, and a tidy-up is no reason to break them. For the same reason the set stays a plain HashSet<Guid> and does not become a read-only view.

Behaviour does not move. Lazy still receives a parameterless factory through the same constructor, so the thread-safety mode is still the default one and the set is still created on first access to Value, after which the same instance is returned. Today WindowsSounds.Value.Contains(Constants.SoundNotification_Hand) gives true, because that id is the fourth entry in the inline initializer; afterwards it gives true because it is the fourth entry in the method's initializer. A fresh Guid.NewGuid() gives false both ways. The method reads the static sound fields only when it is called, just as the lambda does, so initialization order is no more of a concern than before.

The existing summary on the field remains accurate, including the count of five, so it needs no rewording; the new method gets a short summary in the same style. The import should not introduce an ambiguity, though a build will confirm that. A test worth having would pin that Value contains each of the five SoundNotification_ ids and has a Count of 5, so an entry lost or added by accident shows up, and that two reads of Value return the same instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VideoOS.Central.Util
 {
@@ -46,7 +47,22 @@
         /// <summary>
         /// The five Windows sounds above: built in, played through SystemSounds
         /// </summary>
-        public static readonly Lazy<System.Collections.Generic.HashSet<Guid>> WindowsSounds = new Lazy<System.Collections.Generic.HashSet<Guid>>(() => new System.Collections.Generic.HashSet<Guid> { SoundNotification_Asterisk, SoundNotification_Beep, SoundNotification_Exclamation, SoundNotification_Hand, SoundNotification_Question });
+        public static readonly Lazy<HashSet<Guid>> WindowsSounds = new Lazy<HashSet<Guid>>(CreateWindowsSounds);
+
+        /// <summary>
+        /// Creates the set of sounds held by WindowsSounds
+        /// </summary>
+        private static HashSet<Guid> CreateWindowsSounds()
+        {
+            return new HashSet<Guid>
+            {
+                SoundNotification_Asterisk,
+                SoundNotification_Beep,
+                SoundNotification_Exclamation,
+                SoundNotification_Hand,
+                SoundNotification_Question
+            };
+        }
 
         //==================ALARM AND EVENT CONSTANTS===============
         /// <summary>
